In the production line overview, details and widget readers, every optional date on a line, plus the total items count, the discount percentage and the join-orders flag, is read by spelling out the column name twice around a hand-written DBNull check. The checks are laid out in differing styles, and a mismatch between the two names would compile unnoticed. Each of these values should be read in one short, uniform way that names its column once. Results must stay identical: an empty column still gives null, and a column of the wrong type still fails.

The readers copy rows into model objects, and a good share of that copying is optional values. Today each one is a conditional that indexes the row, compares against DBNull.Value, then indexes the row again with a cast to a nullable type. NearestProductionDate, LastProductionDate, NearestDeliveryDate and LastDeliveryDate take three lines each to say one thing, and TotalItemsCount does the same on a single long line. The details and widget readers repeat the pattern for ProductionStartedDate and ProductionCompletedDate.

The real weakness is the double naming rather than the length. The column tested and the column cast are two independent string literals, so nothing ties them together. If someone copies the block for the nearest delivery date to make one for the last delivery date and changes only one literal, the code compiles and misbehaves only on certain rows: it throws when the tested column has a value and the read one does not, or quietly returns the wrong date. The risk is greater where the property and the column differ, as with PaidDate, which comes from LastOrderItemPaidDate, and DispatchedDate, which comes from LastOrderItemDispatchedDate.

The layout has drifted too. Some blocks put the question mark and colon at the start of the line, others at the end, and the discount read finishes with a stray second semicolon. None of that is a bug, but it makes identical operations look different and invites a reader to search for a distinction that does not exist.

The DataRow extension Field, called with a nullable type argument, is exactly this operation: it reads the column once, returns null for DBNull, and otherwise unboxes the value. So dr.Field<DateTime?>("NearestProductionDate") replaces the whole conditional and states the column a single time. It lives in System.Data, which the code already works with through DataRow and DataSet, so I expect no new import and no new project reference.

I considered a private helper taking a row and a column name. It would remove the duplication equally well, but it would only re-create what Field already offers and give maintainers one more name to learn. The as operator, as in dr["DiscountPercentage"] as double?, is shorter still, but I reject it because it changes behaviour: a column of an unexpected type would silently become null instead of failing.

That failure matters for the discount. The comment above it says the column must arrive as a SQL float and that any other numeric type throws. Field does not convert between numeric types, it only unboxes, so the comment stays true. With a double 12.5 in DiscountPercentage, the present cast gives 12.5 and so does Field<double?>. With a decimal 12.5 in the same column, the present cast throws InvalidCastException, and the new read throws the same exception type. With DBNull, both give null.

The count works the same way. For a row whose TotalItemsCount is 42, the present line finds it is not DBNull, casts and yields 42; the new line yields 42 from one lookup. For a row where it is DBNull, both yield null. A line whose production has started but not completed behaves likewise: ProductionStartedDate carries its date through and ProductionCompletedDate ends up null, in the details reader as well as in the widget reader.

I am leaving the mandatory columns alone. Casts such as (bool)dr["isProductionStarted"] and (int)dr["NumberOfOrders"] are deliberately strict, and they have no check to fold away. I am also leaving the note texts next to the join flag, such as InternalNote. They turn a present value into text with ToString rather than casting it, so Field<string> would be stricter for a column that is not text. DonotAllowJoinOrders is a plain nullable bool and belongs with the values I am changing.

One comment has to move with the code. In the overview reader it explains that each optional date is checked against DBNull.Value first, which will no longer describe what stands beneath it. I want it to say what still matters to a maintainer: an empty column becomes null, and a column of another type still throws instead of being converted. Nothing changes for callers, including the controllers that ask for line details and widget pages, because property types and values stay as they are.

A test can hand the overview, details and widget readers small DataSets built in memory, with no database involved. It should pin a row with every optional column filled and a row with all of them DBNull, giving each date a distinct value so that a swapped column name shows up at once. In the details reader the paid and dispatched dates probably need item counts marking the line as fully paid and dispatched before they can be asserted. One more case should put a decimal in the discount column and expect InvalidCastException, since that strictness is the easiest thing to lose in a later tidy-up.

@@ -201,27 +201,16 @@
                 newProductionLine.NumberOfProductionLines = (int)dr["NumberOfProductionLines"];
                 newProductionLine.TotalOrderedQuantity = (int)dr["TotalOrderedQuantity"];
 
-                // DBNull cannot be unboxed to DateTime?, so each optional date is checked against
-                // DBNull.Value first and mapped to null.
-                newProductionLine.NearestProductionDate = dr["NearestProductionDate"] != DBNull.Value
-                    ? (DateTime?)dr["NearestProductionDate"]
-                    : null;
-
-                newProductionLine.LastProductionDate = dr["LastProductionDate"] != DBNull.Value
-                    ? (DateTime?)dr["LastProductionDate"]
-                    : null;
-
-                newProductionLine.NearestDeliveryDate = dr["NearestDeliveryDate"] != DBNull.Value
-                    ? (DateTime?)dr["NearestDeliveryDate"]
-                    : null;
-
-                newProductionLine.LastDeliveryDate = dr["LastDeliveryDate"] != DBNull.Value
-                    ? (DateTime?)dr["LastDeliveryDate"]
-                    : null;
+                // Field with a nullable type maps DBNull to null. It unboxes without converting,
+                // so a column of any other type still throws InvalidCastException.
+                newProductionLine.NearestProductionDate = dr.Field<DateTime?>("NearestProductionDate");
+                newProductionLine.LastProductionDate = dr.Field<DateTime?>("LastProductionDate");
+                newProductionLine.NearestDeliveryDate = dr.Field<DateTime?>("NearestDeliveryDate");
+                newProductionLine.LastDeliveryDate = dr.Field<DateTime?>("LastDeliveryDate");
 
                 newProductionLine.isDeleted = (bool)dr["isDeleted"];
 
-                newProductionLine.TotalItemsCount = dr["TotalItemsCount"] != DBNull.Value ? (int?)dr["TotalItemsCount"] : null;
+                newProductionLine.TotalItemsCount = dr.Field<int?>("TotalItemsCount");
 
                 ret.Add(newProductionLine);
             }
@@ -336,21 +325,15 @@
                 newProductionLine.isProductionDateReached = DateTime.Now >= (DateTime)dr["ProductionDate"];
 
                 newProductionLine.isProductionStarted = (bool)dr["isProductionStarted"];
-                newProductionLine.ProductionStartedDate = dr["ProductionStartedDate"] != DBNull.Value
-                    ? (DateTime?)dr["ProductionStartedDate"]
-                    : null;
+                newProductionLine.ProductionStartedDate = dr.Field<DateTime?>("ProductionStartedDate");
 
                 newProductionLine.isProductionCompleted = (bool)dr["isProductionCompleted"];
-                newProductionLine.ProductionCompletedDate = dr["ProductionCompletedDate"] != DBNull.Value ?
-                    (DateTime?)dr["ProductionCompletedDate"] :
-                    null;
+                newProductionLine.ProductionCompletedDate = dr.Field<DateTime?>("ProductionCompletedDate");
                 // Requires at least one order item, so a line with 0 of 0 items is not paid; with
                 // 3 of 3 paid it is true, and with 2 of 3 it is false.
                 newProductionLine.isPaid = (int)dr["TotalNumberOfOrderItems"] > 0 &&
                     (int)dr["NumberOfPaidOrderItems"] == (int)dr["TotalNumberOfOrderItems"];
-                newProductionLine.PaidDate = dr["LastOrderItemPaidDate"] != DBNull.Value ?
-                    (DateTime?)dr["LastOrderItemPaidDate"] :
-                    null;
+                newProductionLine.PaidDate = dr.Field<DateTime?>("LastOrderItemPaidDate");
                 // With 5 items, 5 dispatched gives isDispatched; 2 dispatched gives
                 // isPartiallyDispatched; 0 dispatched gives neither. The two flags can never both
                 // be true.
@@ -359,14 +342,10 @@
                 newProductionLine.isPartiallyDispatched = (int)dr["TotalNumberOfOrderItems"] > 0 &&
                     (int)dr["NumberOfDispatchedOrderItems"] > 0 &&
                     (int)dr["NumberOfDispatchedOrderItems"] < (int)dr["TotalNumberOfOrderItems"];
-                newProductionLine.DispatchedDate = dr["LastOrderItemDispatchedDate"] != DBNull.Value ?
-                    (DateTime?)dr["LastOrderItemDispatchedDate"] :
-                    null;
+                newProductionLine.DispatchedDate = dr.Field<DateTime?>("LastOrderItemDispatchedDate");
                 // The column is unboxed straight to double?, so it must arrive as a SQL float; any
                 // other numeric column type would throw here.
-                newProductionLine.DiscountPercentage = dr["DiscountPercentage"] != DBNull.Value ?
-                    (double?)dr["DiscountPercentage"] :
-                    null; ;
+                newProductionLine.DiscountPercentage = dr.Field<double?>("DiscountPercentage");
 
                 newProductionLine.isLocked = (bool)dr["isLocked"];
                 // A DBNull message becomes an empty string through ToString and so maps to null; a
@@ -374,7 +353,7 @@
                 newProductionLine.DeliveryNotificationMessage = dr["DeliveryNotificationMessage"] != null && dr["DeliveryNotificationMessage"].ToString().Length > 0
                     ? "[" + dr["DeliveryNotificationMessage"].ToString() + "]"
                     : null;
-                newProductionLine.DonotAllowJoinOrders = dr["DonotAllowJoinOrders"] != DBNull.Value ? (bool?)dr["DonotAllowJoinOrders"] : null;
+                newProductionLine.DonotAllowJoinOrders = dr.Field<bool?>("DonotAllowJoinOrders");
                 newProductionLine.InternalNote = dr["InternalNote"] != DBNull.Value ? dr["InternalNote"].ToString() : null;
                 newProductionLine.ProductionStartedNote = dr["ProductionStartedNote"] != DBNull.Value ? dr["ProductionStartedNote"].ToString() : null;
                 newProductionLine.ProductionCompletedNote = dr["ProductionCompletedNote"] != DBNull.Value ? dr["ProductionCompletedNote"].ToString() : null;
@@ -688,14 +667,10 @@
                 newProductionLine.isProductionDateReached = DateTime.Now >= (DateTime)dr["ProductionDate"];
 
                 newProductionLine.isProductionStarted = (bool)dr["isProductionStarted"];
-                newProductionLine.ProductionStartedDate = dr["ProductionStartedDate"] != DBNull.Value
-                    ? (DateTime?)dr["ProductionStartedDate"]
-                    : null;
+                newProductionLine.ProductionStartedDate = dr.Field<DateTime?>("ProductionStartedDate");
 
                 newProductionLine.isProductionCompleted = (bool)dr["isProductionCompleted"];
-                newProductionLine.ProductionCompletedDate = dr["ProductionCompletedDate"] != DBNull.Value ?
-                    (DateTime?)dr["ProductionCompletedDate"] :
-                    null;
+                newProductionLine.ProductionCompletedDate = dr.Field<DateTime?>("ProductionCompletedDate");
 
                 newProductionLine.NumberOfOrders = (int)dr["NumberOfOrders"];
                 newProductionLine.ProductionLineStatus = dr["ProductionLineStatus"].ToString();
